The sell strategy fires when a snapshot carries no last price. A zero last price, as a quote may show before the first trade of the day, counts as being at or below the previous close, so Verify returns true with nothing traded. Such snapshots must fail verification and log why. Results for positive last prices must stay as they are, because a false pass can trigger an unwanted sale.

The price test in Verify has one condition: it rejects the snapshot when snapshot.LastPrice is greater than PreClosePrice, and otherwise execution goes on towards return true. That is right for two real prices, but nothing there asks whether LastPrice is a real price at all. Zero is never greater than a previous close, so an unfilled last price looks like the deepest possible fall. Quote feeds probably deliver such snapshots before the opening trade or for a stock that is not trading, which is when a sell signal makes least sense.

With a previous close of 11.00 and a last price of 0, the present comparison asks whether 0 is greater than 11.00, gets false, and lets the snapshot pass. With both values at zero the outcome is the same, since 0 is not greater than 0. The existing comment only says that a positive last price fails while PreClosePrice is still zero, and leaves the zero case unmentioned. Under the new lines both inputs are stopped before the comparison and Verify returns false. A last price of 10.99 or 11.00 against 11.00 still passes, and 11.01 still fails.

I put the guard directly before the comparison and not at the top of Verify. The checks that finish just above it then keep their order and their own failure paths, and a snapshot they already reject is still rejected by them. Changing the comparison itself into a combined condition would be shorter, but the existing log line there reports a last price above the previous close, which would be a misleading explanation for a missing price. A small private method with its own message keeps the two reasons apart, and the message carries the strategy key and the last price received.

I test for not above zero instead of exactly zero, because a negative value is no more usable as a stock price. I do not add a similar guard for PreClosePrice: once the last price is known to be positive, a previous close of zero makes the comparison fail by itself, with the message it gives today. The comment above the comparison needs to say that the last price is positive at that point, and the summary at the top of the file should state the extra condition too, since it currently promises a pass for any last price at or below the previous close.

A test should pin down a zero last price against a previous close of 11.00, and zero against zero, both returning false with one log call from the new guard when the limit-up check is off. It should also hold the boundary: 11.00 against 11.00 passes, 11.01 fails. A useful sequence is a zero last price followed by 10.99 on the same instance, where the first call fails and the second passes, because the guard stores nothing. Whatever calls Verify probably just tries again with the next snapshot, so a rejection here should only delay the signal until a real price arrives.

@@ -1,5 +1,6 @@
 /*
- * A sell strategy that passes when the last price is at or below the previous close. It can also
+ * A sell strategy that passes when the last price is above zero and at or below the previous
+ * close. A snapshot without a last price never passes. It can also
  * require that the previous close equals the prior day's K-line UpPrice. Verify caches the
  * previous close from the snapshot and the UpPrice from a day K-line query in two private fields.
  * While a field is zero, later calls try to load it again. Reset clears both caches, and Clone
@@ -148,9 +149,15 @@
                     return false;
                 }
             }
+            // A zero last price is below every previous close, so it has to be ruled out before
+            // the comparison.
+            if (!HasLastPrice(snapshot))
+            {
+                return false;
+            }
             // Example: with a previous close of 11.00, a last price of 11.01 fails and 10.99 or
-            // 11.00 passes. If PreClosePrice is still zero with the check off, any positive last
-            // price fails here.
+            // 11.00 passes. The last price is positive here, so it also fails while PreClosePrice
+            // is still zero with the check off.
             if (snapshot.LastPrice > PreClosePrice)
             {
                 LogAction?.Invoke(string.Format(StringDecryptor.Get(113218), StrategyKey, snapshot.LastPrice, PreClosePrice));
@@ -166,6 +173,21 @@
             message += string.Format(StringDecryptor.Get(113360), snapshot.LastPrice, PreClosePrice);
             LogAction?.Invoke(message);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the snapshot carries a usable last price. Zero means there is no price
+        /// to compare yet, not that the price has fallen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasLastPrice(QuoteSnapshot snapshot)
+        {
+            if (snapshot.LastPrice > decimal.Zero)
+            {
+                return true;
+            }
+            LogAction?.Invoke(string.Format("{0} 最新价[{1}]无效，不触发卖出", StrategyKey, snapshot.LastPrice));
+            return false;
         }
 
         /// <summary>
